When the lookup of an obligation type's last requirement number fails partway through the read, nothing is tidied up. The cursor is left open on whatever connection the caller shares, and a standalone run also leaves its own connections open. The program that asked for the number then has to handle its error with a leftover reader in the way. A failed lookup should give back its cursor, and in standalone use its connections, just as a successful one does. The caller must still receive the original error, and successful lookups must return the same numbers as today.

The job here is small: open one cursor, take the highest requirement number, hand it back. The tidy-up sits at the end of that straight line. After the loop, executePrivate calls pr_default.close(0) and then cleanup, and cleanup closes the connections when IsMain is set. All of that depends on the loop finishing normally. If pr_default.execute or pr_default.readNext throws, control leaves the method before either call, and execute has nothing around executePrivate to catch it.

The code already has a spot meant for this duty. CloseOpenCursors is called from cleanup, but its body is empty, and the comment above the call explains that executePrivate has already closed cursor 0. That holds only for a run that reaches the close. On a failed run the cursor may well be open, and the one method named for closing it neither runs nor would do anything if it did. That is the root cause: the close happens in the wrong place, and cleanup is reached only on success.

Who suffers depends on how the object is made. The obligation-type transaction and its business component both pass their own context and call execute with an out parameter, so their connection is shared with this read. A reader left open there can get in the way of whatever the caller does next, probably a rollback or another query. A standalone instance is its own main, and there the connections themselves stay open until something else collects them.

I want one place that closes the cursor, used by both endings. So CloseOpenCursors gets a real body: if the cursor is marked open, it clears the mark and calls pr_default.close(0). The direct close in executePrivate goes away, because cleanup follows immediately and now does it. On a successful run the order is what it is today: cursor first, then connections when main, then exitApplication.

The mark is a bool field, cursorP002P3Open, set just before pr_default.execute rather than just after it. If I set it afterwards, a failure inside that call, for instance while the first row is being fetched into the buffers, would leave a reader open with the mark still false. Setting it early means I may ask for a close on a cursor that never really opened. I have not checked how the provider answers that, so the failure path has to tolerate a close that itself throws.

The simplest alternative is a finally in executePrivate that calls cleanup. I decide against it because cleanup ends in exitApplication, which is a step for a program that has finished its work. I don't know everything the base class does there, and running it while an error is on its way up looks like a needless risk. A finally would also let an exception from cleanup replace the one that matters.

So I split the releasing part out of cleanup into releaseData, which closes the cursor and then, in a finally, closes the connections when IsMain is set. The finally matters for standalone use: a cursor that refuses to close should not keep the connections open as well. cleanup becomes releaseData followed by exitApplication. The failure path calls only the first half, through releaseAfterFailure, which swallows any secondary exception.

Swallowing exceptions is normally something I avoid, but here it is narrow. It applies only when another exception is already being handled, and execute rethrows that one with a bare throw, so its type, message and stack trace reach the caller. Without it, a complaint about closing a cursor could hide the database error that explains the failure. On the successful path nothing is swallowed: if closing fails there, the error still surfaces as it does now.

I put the try in execute, around executePrivate, so the loop itself stays as it is. executeUdp goes through execute and gets the same protection without a change of its own. One consequence is that an error raised by cleanup also passes through the catch. By then the mark is already cleared, so the cursor is not closed twice; a main instance may ask for its connections to be closed a second time, and anything that raises is ignored in favour of the first error.

Take an obligation type holding requirements 1, 2 and 4. Today the descending cursor yields 4, the count becomes 4 and the out parameter is 4, with the cursor closed in executePrivate. Afterwards the out parameter is still 4, and the cursor is closed from cleanup. For a type with no requirements the loop never runs, the count stays at its starting 0, and the result is 0 both before and after. The mark is set in that case too, so the empty cursor is also closed.

Now take the same type, but let readNext throw after the first row. Today the count field already holds 4, the exception leaves execute, and neither pr_default.close(0) nor cleanup is reached. With the new code the same exception still leaves execute and the out parameter is still not delivered, but the cursor has been closed on the way. In standalone use CloseConnections has been called as well; with a shared context, whose instance is presumably not main, the connections remain the caller's business.

A test should force a failure while the cursor is open and check three things: the caller sees the original exception, the cursor has been closed, and the connections are closed only for a standalone instance. It should also reuse the same instance for a good lookup after a failed one, since the mark has to be false again by then. Alongside that, the 4 and 0 results above deserve plain checks. The comments that describe when things are closed need to match, so I update those on the class, the standalone constructor and cleanup.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Callers can get the last requirement number through execute's out parameter or as the return
-	/// value of executeUdp. Both run the single descending cursor.
+	/// value of executeUdp. Both run the single descending cursor. If the read fails, the cursor is
+	/// closed before the exception reaches the caller.
 	/// </summary>
 	public class obtieneultimorequisitoobligacion : GXProcedure
 	{
@@ -25,6 +26,10 @@
 		private int A2513TipoObligacionRequisitosId ;
 		private string A7CveFteMT ;
 		private string scmdbuf ;
+		/// <summary>
+		/// True from just before cursor 0 is opened until CloseOpenCursors closes it.
+		/// </summary>
+		private bool cursorP002P3Open ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private String[] P002P3_A7CveFteMT ;
@@ -33,8 +38,8 @@
 		private int aP2_ContadorUltimoRequisitoObligacion ;
 
 		/// <summary>
-		/// Standalone use: it makes its own context and marks itself main, so cleanup closes the
-		/// connections.
+		/// Standalone use: it makes its own context and marks itself main, so the connections are
+		/// closed when execute ends, whether the read succeeds or fails.
 		/// </summary>
 		public obtieneultimorequisitoobligacion( )
 		{
@@ -69,7 +74,16 @@
 			// The count starts at 0, so an obligation type with no requirement rows yields 0.
 			this.AV8ContadorUltimoRequisitoObligacion = 0 ;
 			initialize();
-			executePrivate();
+			try
+			{
+				executePrivate();
+			}
+			catch ( Exception )
+			{
+				// A failed read skips cleanup, so what it holds is given back here.
+				releaseAfterFailure();
+				throw;
+			}
 			aP2_ContadorUltimoRequisitoObligacion=this.AV8ContadorUltimoRequisitoObligacion;
 		}
 
@@ -86,6 +100,8 @@
 
 		private void executePrivate( )
 		{
+			// Marked before the call: the open itself can fail with the reader already there.
+			cursorP002P3Open = true ;
 			/* Using cursor P002P3 */
 			pr_default.execute(0, new Object[] {A7CveFteMT, A929TipoObligacionId});
 			// The query is TOP 1 ordered by requirement id descending, so this loop runs at most
@@ -101,23 +117,59 @@
 				AV8ContadorUltimoRequisitoObligacion = A40000GXC1 ;
 				pr_default.readNext(0);
 			}
-			pr_default.close(0);
+			// cleanup closes the cursor, through CloseOpenCursors.
 			cleanup();
 		}
 
 		public override void cleanup( )
 		{
-			// CloseOpenCursors does nothing here, since executePrivate already closed cursor 0.
-			CloseOpenCursors();
-			if ( IsMain )
-			{
-				context.CloseConnections();
-			}
+			// exitApplication is for a finished run only; a failed one stops at releaseData.
+			releaseData();
 			exitApplication();
 		}
 
+		/// <summary>
+		/// Gives back what the read holds: the cursor and, in standalone use, the connections.
+		/// </summary>
+		private void releaseData( )
+		{
+			try
+			{
+				CloseOpenCursors();
+			}
+			finally
+			{
+				// A cursor that fails to close must not keep the connections open as well.
+				if ( IsMain )
+				{
+					context.CloseConnections();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases after an exception. A second error raised here is dropped, so the caller gets
+		/// the one that stopped the read.
+		/// </summary>
+		private void releaseAfterFailure( )
+		{
+			try
+			{
+				releaseData();
+			}
+			catch ( Exception )
+			{
+			}
+		}
+
 		protected void CloseOpenCursors( )
 		{
+			if ( cursorP002P3Open )
+			{
+				// Cleared first, so a close that fails is not tried again.
+				cursorP002P3Open = false ;
+				pr_default.close(0);
+			}
 		}
 
 		public override void initialize( )
